In block-grid rooms the player pays for a block before its resources load. If that load fails, the money is gone, the block never appears, and asking for the same block again charges the full price a second time. A block already paid for should be obtainable on a later request at no extra charge, at least until the game is restarted.

The order in TryExpandRequest is what hurts here. It gets the price from GetExpandCost, spends it through PlayerProfile, starts Unblock without awaiting it and returns true. Unblock then awaits PrepareResources, and only after that does the block go into Blocks and ExpandLevel rise. If PrepareResources throws, the catch logs the exception, the finally takes the coordinates out of pendingBlocks, and nothing else happens. Nothing remembers that the player has paid, so the next request for the same coordinates goes through the spending step like a first purchase.

I want the room to remember paid coordinates from the moment SpendMoney succeeds until the block is actually in Blocks. pendingBlocks cannot do this job: it exists to refuse repeat requests during a load, so keeping a failed block there would lock the player out of it. A second list, paidBlocks, next to it keeps the two meanings apart. A refund is the other obvious route, but it would need a way to give money back and would muddle the spending records, while the player wanted the block anyway. Retrying automatically inside Unblock would help with brief failures, but still loses the money when every attempt fails.

Take a block at (1, 2) requested at ExpandLevel 2, with a price of 900 and a load that throws. At present the first request spends 900, the level stays 2, and a second request spends another 900. With the new lines the first request spends 900 and records (1, 2); the second finds it recorded, skips the price and the spending, and just loads again. If that load succeeds, the total is 900, the level becomes 3 and the record is dropped. A block that loads the first time costs exactly what it does today.

The skipped part includes the null check on the cost. That matters if another block is bought in between: the level has moved on, and GetExpandCost may give a higher price or null, yet the earlier block is already settled and should still load. Dropping the record straight after Blocks.Add, before listeners run, means a listener that throws cannot leave a credit behind for a delivered block. A second failed load leaves the record alone, so the player can keep trying.

The record lives only in memory, because saving it would change the stored room data; a restart after a failed load still loses the payment. Whoever calls TryExpandRequest will notice that true can now come back with no money spent. Any screen that checks the balance before calling probably still shows the normal price, which has to be checked separately. A test should use a resources provider that throws once, request the same block twice, and pin down one SpendMoney call, one block and one level gained, plus a normal charge for a different block.

@@ -135,6 +135,13 @@
         /// </summary>
         readonly List<RoomCoordinates> pendingBlocks = new List<RoomCoordinates>();
 
+        /// <summary>
+        /// Coordinates that are paid for but whose RoomBlock is not in Blocks yet. An entry outlives
+        /// a failed load, so the next request for that block is not charged again. It is not saved
+        /// with the room and lasts only as long as this instance.
+        /// </summary>
+        readonly List<RoomCoordinates> paidBlocks = new List<RoomCoordinates>();
+
         protected Room()
         {
         }
@@ -380,19 +387,25 @@
                     return false;
                 }
 
-                // attempt to spend
-                var cost = GetExpandCost();
-
-                if (cost == null)
-                {
-                    Debug.LogError($"Cannot expand room {Name}, it's already reached maximum size.");
-                    return false;
-                }
-
-                if (!PlayerProfile.SpendMoney(cost.ToItemPrice(), new SpendingInfo("Expand", $"ExpandLevel {ExpandLevel}"), out _, true, false))
-                    return false;
-
-                // Unblock runs without being awaited, so true is returned after the payment while
+                // a block whose earlier load failed is already paid for, it only has to load again
+                if (!paidBlocks.Any(paid => paid == coordinates))
+                {
+                    // attempt to spend
+                    var cost = GetExpandCost();
+
+                    if (cost == null)
+                    {
+                        Debug.LogError($"Cannot expand room {Name}, it's already reached maximum size.");
+                        return false;
+                    }
+
+                    if (!PlayerProfile.SpendMoney(cost.ToItemPrice(), new SpendingInfo("Expand", $"ExpandLevel {ExpandLevel}"), out _, true, false))
+                        return false;
+
+                    paidBlocks.Add(coordinates);
+                }
+
+                // Unblock runs without being awaited, so true is returned right away while
                 // Blocks and ExpandLevel change only once the block's resources have loaded.
                 Unblock(coordinates);
                 return true;
@@ -415,6 +428,8 @@
                 var newBlock = new RoomBlock(coordinates, RoomCoordinates.One * SetupData.FloorTilesCount);
                 await newBlock.PrepareResources(ResourcesProvider);
                 Blocks.Add(newBlock);
+                // The payment is used up only now that the player has the block.
+                paidBlocks.RemoveAll(paid => paid == coordinates);
                 // The level is raised only after the block is in Blocks, so SizeInCells and Blocks
                 // stay in step for the event listeners.
                 ExpandLevel++;
@@ -423,6 +438,7 @@
             }
             catch (Exception e)
             {
+                // After a failed load the coordinates stay in paidBlocks, so a new request is free.
                 Debug.LogException(e);
             }
             finally
